The admin and member tests only ever check the record that was just acted on. Nothing shows that renaming or deleting one admin leaves the others intact, or that editing one member leaves the others alone. Nothing shows that a login credits the right member when two members share a password, or that a login under a name with no row is refused. Nothing shows that the singer, album and song lists are stored apart. A helper whose update clause is too wide would pass today. The suite should pin down that each helper touches only what it is given.

Every test in this class builds a tiny data set, calls one helper, and reads back the row the helper was pointed at. That proves the helper writes something to that row. It proves nothing about the rows it was not pointed at. The helpers for admins, members and favourite lists all take an id or a name and probably turn it into a WHERE clause. The most likely way for them to break is a clause that matches too much or matches the wrong thing. The present tests cannot see that kind of fault.

Take the admin test as it stands. It makes "root" and "editor", edits admin 1, and tries a rename of admin 1 to "editor" that is refused. It then checks that admin 1 still has the name "root", but it does not check that the password also survived. A refused edit that half-applied, keeping the name but storing the new password "pw", would slip through. Later it deletes admin 2 and checks that admin 2 is gone, but never checks that admin 1 is still there. An unfiltered delete would empty the table, and this test would still pass, since `GetAdmin(2)` is null either way.

So in that test I add checks at three points. Right after the refused rename I assert that admin 1's password is still "newpw". After the rename of admin 2 to "chief" I assert that admin 2 kept its password "pw", because `EditAdmin(2, "chief", "pw")` passes the same value. After `DelAdmin(2)` I read admin 1 back and assert that it is non-null, with name "root" and password "newpw". None of the existing assertions change. The later check that a second delete of id 2 returns false keeps its meaning.

The admin login test has the same blind spot with only one admin present. It shows that a wrong password records no address and that the right one records "127.0.0.3". With a single row it cannot tell "record on the row whose name matched" from "record on every row". It also never tries a name that has no row at all. I want a separate fact for this rather than stretching the existing one, because the existing one reads cleanly as the wrong-versus-right password story.

The new admin fact creates "root" and "editor" with the same password "pw". That detail matters. If the passwords differed, a helper that matched on password alone could still pick the right row by accident. With equal passwords, only the name can decide. The fact first calls `CheckAdmin("nobody", "pw", 1, ...)`, expects false, and expects both admins' `AdminLoginIp` to still be null. It then logs in as "editor" and expects admin 2's address to be "127.0.0.3" while admin 1's stays null. I pass 1 as the third argument, exactly as the existing test does. I don't know what that argument governs, so copying the established call is the safe choice.

Member editing follows the same pattern. `Users_EditDeleteAndCount` creates ann, bob and cat, edits bob, and checks bob's fields. I add reads of ann and cat right after bob's checks. Ann should keep password "pw" and `U_Sex` true. Cat should keep the name "cat", password "pw" and `U_Sex` false. Bob's edit sets his sex to true while cat's is false, so an edit that ran against every row would flip cat to true, and the test would catch it. Cat is the member after bob and ann the one before, so an off-by-one in either direction is also covered.

For member login, the existing test asserts after a failed attempt only that the points stay at 10. I also assert that `U_LoginTimes` is still 0 at that point, and I widen the comment to say the failed login counts no login. I'm confident 0 is the right value. The same test expects 1 after the first successful login, which only makes sense if registration leaves the counter at 0 and a success adds one.

A new fact covers a second member and an unknown name. Ann and bob both register with "pw", so each starts at 10 points. A login as "nobody" must return false and leave both at 10. A login as "bob" must then give bob 12 points, one login and the address "127.0.0.3". Ann must stay at 10 points and 0 logins. Finally, `AddMoney(2, 36)` should bring bob to 48 (12 + 36) and leave ann at 10. In the current suite `AddMoney` is only ever applied to the single existing member, so there it could not show that it targets the id it is given.

Worked through with values: under the present tests, a `CheckUser` that credited every row with the right password would pass. Ann would be the only member, and 10 + 2 = 12 is exactly what is expected. Under the new fact the same faulty helper would leave ann at 12 instead of 10 after bob's login, and the assertion fails. A correct helper gives bob 12 and leaves ann at 10.

Favourite lists are where I suspect the highest risk. The helper takes the list kind as a string, "Singer", "Album" or "Music", and probably builds a column name from it. The present test adds and removes the same ids on all three lists in the same order. So all three end as ",7,", and a helper that always wrote to one column, or to all three, would be indistinguishable from a correct one. It also touches only member 1.

The new fact gives each kind its own id on ann: 1 for Singer, 2 for Album, 3 for Music. It also gives bob's Music list 4. It then expects ann's lists to read ",1,", ",2," and ",3,", and bob's Music list ",4,". That shape rests on the comment in the existing test, which says each list is stored with a comma before and after its ids, and on that test's result of ",7,".

I also want one removal inside this fact, to show that removing touches only its own list. I'm not sure what a list reads once its last id is removed. It might be "," or an empty string, and I won't pin an unknown. So I add "5," to ann's Singer list and then remove "1,". The expected result is ",5,", by the same reasoning that turns ",5,7," into ",7," in the existing test. Album and Music must still be ",2," and ",3,".

The edge cases I deliberately avoid asserting are the ones whose outcome the current suite does not fix. These include what an untouched list holds for a fresh member, what `U_LoginIp` is before any login, and whether deleting members lowers the site's member count. Asserting those would be guessing, not sharpening. Every expected value in the new checks follows from values already asserted elsewhere in this class: the 10 registration points, the 2 login points, the counter reaching 1, the comma framing of lists, and the refusal of unknown ids. The only helpers I call are ones this class already calls with the same argument shapes.

Finally, I extend the header comment so a reader knows that the suite now also checks that helpers change only their target and that unknown names cannot log in. No existing assertion is removed or loosened. The one comment I change only gains the note about the login counter that its new assertion checks.

@@ -2,7 +2,8 @@
  * Tests the admin and member helpers against a database rebuilt for each test by the DatabaseTest
  * base, so keys start again at 1 in every test. They cover adding, editing and deleting, the login
  * checks that record the address and time, the registration and login points with the level they
- * give, and the favourite lists kept per member.
+ * give, and the favourite lists kept per member. They also check that each helper changes only the
+ * row or list it is given, and that a login under a name with no row is refused.
  */
 using System;
 using EvroRen.Model;
@@ -27,13 +28,21 @@
 			// stays.
 			Assert.False(DoAdmin.EditAdmin(1, "editor", "pw"));
 			Assert.Equal("root", DoAdmin.GetAdmin(1).AdminName);
+			// The refused rename must not store its password either.
+			Assert.Equal("newpw", DoAdmin.GetAdmin(1).AdminPwd);
 			Assert.True(DoAdmin.EditAdmin(2, "chief", "pw"));
 			Assert.Equal("chief", DoAdmin.GetAdmin(2).AdminName);
+			Assert.Equal("pw", DoAdmin.GetAdmin(2).AdminPwd);
 			// Editing an id that has no row returns false instead of failing.
 			Assert.False(DoAdmin.EditAdmin(3, "nobody", "pw"));
 
 			Assert.True(DoAdmin.DelAdmin(2));
 			Assert.Null(DoAdmin.GetAdmin(2));
+			// Deleting admin 2 leaves admin 1 as it was.
+			AdminEntity root = DoAdmin.GetAdmin(1);
+			Assert.NotNull(root);
+			Assert.Equal("root", root.AdminName);
+			Assert.Equal("newpw", root.AdminPwd);
 			// Deleting the same id a second time finds no row and returns false.
 			Assert.False(DoAdmin.DelAdmin(2));
 		}
@@ -53,6 +62,21 @@
 		}
 
 		[Fact]
+		public void CheckAdmin_RecordsTheLoginOnTheMatchingAdminOnly()
+		{
+			DoAdmin.AddAdmin("root", "pw");
+			DoAdmin.AddAdmin("editor", "pw");
+			// A name with no row is refused and records nothing on the admins that exist.
+			Assert.False(DoAdmin.CheckAdmin("nobody", "pw", 1, "127.0.0.2"));
+			Assert.Null(DoAdmin.GetAdmin(1).AdminLoginIp);
+			Assert.Null(DoAdmin.GetAdmin(2).AdminLoginIp);
+			// Both admins share a password, so the name alone decides whose login is recorded.
+			Assert.True(DoAdmin.CheckAdmin("editor", "pw", 1, "127.0.0.3"));
+			Assert.Null(DoAdmin.GetAdmin(1).AdminLoginIp);
+			Assert.Equal("127.0.0.3", DoAdmin.GetAdmin(2).AdminLoginIp);
+		}
+
+		[Fact]
 		public void AddUser_GivesRegistrationPointsAndLevelAndCountsTheMember()
 		{
 			Assert.True(DoUser.AddUser("ann", "pw", "ann@example.org", "123", true, "ann.jpg", "hi"));
@@ -82,6 +106,14 @@
 			Assert.Equal("bob@example.org", bob.U_Email);
 			Assert.Equal("hello", bob.U_Infor);
 			Assert.True(bob.U_Sex);
+			// Editing member 2 leaves the members before and after it untouched.
+			UserEntity ann = DoUser.GetUser(1);
+			Assert.Equal("pw", ann.U_Pwd);
+			Assert.True(ann.U_Sex);
+			UserEntity cat = DoUser.GetUser(3);
+			Assert.Equal("cat", cat.U_Name);
+			Assert.Equal("pw", cat.U_Pwd);
+			Assert.False(cat.U_Sex);
 			Assert.False(DoUser.EditUser(9, "pw", "", "", false, "", ""));
 
 			Assert.Equal(3, DoUser.GetRowsNum());
@@ -98,8 +130,9 @@
 		{
 			DoUser.AddUser("ann", "pw", "", "", true, "", "");
 			Assert.False(DoUser.CheckUser("ann", "wrong", 0, "127.0.0.2"));
-			// A failed login leaves the points at the 10 from registration.
+			// A failed login leaves the points at the 10 from registration and counts no login.
 			Assert.Equal(10, DoUser.GetUser(1).U_Money);
+			Assert.Equal(0, DoUser.GetUser(1).U_LoginTimes);
 
 			Assert.True(DoUser.CheckUser("ann", "pw", 0, "127.0.0.3"));
 			UserEntity ann = DoUser.GetUser(1);
@@ -126,6 +159,32 @@
 		}
 
 		[Fact]
+		public void CheckUser_ChangesOnlyTheMemberWhoLogsIn()
+		{
+			DoUser.AddUser("ann", "pw", "", "", true, "", "");
+			DoUser.AddUser("bob", "pw", "", "", false, "", "");
+			// A name with no row is refused and gives no points to anyone.
+			Assert.False(DoUser.CheckUser("nobody", "pw", 0, "127.0.0.2"));
+			Assert.Equal(10, DoUser.GetUser(1).U_Money);
+			Assert.Equal(10, DoUser.GetUser(2).U_Money);
+
+			// Both members share a password, so the name alone decides who gets the login points.
+			Assert.True(DoUser.CheckUser("bob", "pw", 0, "127.0.0.3"));
+			UserEntity bob = DoUser.GetUser(2);
+			Assert.Equal(12, bob.U_Money);
+			Assert.Equal(1, bob.U_LoginTimes);
+			Assert.Equal("127.0.0.3", bob.U_LoginIp);
+			UserEntity ann = DoUser.GetUser(1);
+			Assert.Equal(10, ann.U_Money);
+			Assert.Equal(0, ann.U_LoginTimes);
+
+			// Points added to bob are not added to ann either: 12 + 36 = 48.
+			Assert.True(DoUser.AddMoney(2, 36));
+			Assert.Equal(48, DoUser.GetUser(2).U_Money);
+			Assert.Equal(10, DoUser.GetUser(1).U_Money);
+		}
+
+		[Fact]
 		public void EditStore_AddsAndRemovesFavourites()
 		{
 			DoUser.AddUser("ann", "pw", "", "", true, "", "");
@@ -144,5 +203,32 @@
 			Assert.Equal(",7,", ann.U_Music);
 			Assert.False(DoUser.EditStore(2, "5,", "Music", true));
 		}
+
+		[Fact]
+		public void EditStore_KeepsEachListAndEachMemberApart()
+		{
+			DoUser.AddUser("ann", "pw", "", "", true, "", "");
+			DoUser.AddUser("bob", "pw", "", "", false, "", "");
+			// Each kind of favourite gets its own id, so a list that picked up another kind's id
+			// would show it.
+			Assert.True(DoUser.EditStore(1, "1,", "Singer", true));
+			Assert.True(DoUser.EditStore(1, "2,", "Album", true));
+			Assert.True(DoUser.EditStore(1, "3,", "Music", true));
+			// Bob's song list is changed too, which must leave ann's alone.
+			Assert.True(DoUser.EditStore(2, "4,", "Music", true));
+			UserEntity ann = DoUser.GetUser(1);
+			Assert.Equal(",1,", ann.U_Singer);
+			Assert.Equal(",2,", ann.U_Album);
+			Assert.Equal(",3,", ann.U_Music);
+			Assert.Equal(",4,", DoUser.GetUser(2).U_Music);
+
+			// Removing from the singer list leaves the album and song lists as they were.
+			Assert.True(DoUser.EditStore(1, "5,", "Singer", true));
+			Assert.True(DoUser.EditStore(1, "1,", "Singer", false));
+			ann = DoUser.GetUser(1);
+			Assert.Equal(",5,", ann.U_Singer);
+			Assert.Equal(",2,", ann.U_Album);
+			Assert.Equal(",3,", ann.U_Music);
+		}
 	}
 }
